A COM caller cannot build a B-to-A lookup table tag that has curves. Setting `CurveACount`, `CurveMCount` or `CurveBCount` stages empty slots for `Ctor`, but `CurveA`, `CurveM` and `CurveB` give null on a tag without curves, and on a tag with curves they discard the staged slots. `Ctor` therefore never receives new curves.

After a count is set, the matching curve property should give those slots for filling, and `Ctor` should use them. With nothing staged, and after `Ctor`, the properties should give the current tag's curves. Curves held for one tag must not appear on another assigned through `TheObject`.

The wrapper is meant to be used in stages: set the three curve counts, fill the slots, then call `Ctor`, which hands `_curveB`, `_curveM` and `_curveA` to a new library tag. The first and last steps work. The `CurveMCount` setter, for example, allocates an array of null slots in `_curveM`. The middle step has no way in, because the curve getters look at the tag and never at what has been staged.

Each getter starts by testing the tag's own curves. If the tag has none, it returns null. If the tag has some, it overwrites the staged field with the tag's array and wraps that. Neither branch gives the caller the array that the count setter has just made, so those slots stay null until `Ctor` passes them on.

Take a wrapper whose tag has no A curves, and set `CurveACount` to 2. Today the count reads 2, yet `CurveA` returns null, so a script that tries to assign the first curve fails on a null object. If `Ctor` is called anyway, it receives an array of two nulls. With the new lines `CurveA` finds `_curveA` already set and returns an index property over those two slots, so whatever the caller stores there should be what `Ctor` passes. I am assuming the index property writes through to the array it is given, which is probably so but still has to be checked.

The second example is a tag holding 5 A curves with `CurveACount` set to 2. Today the count says 2, then reading `CurveA` silently drops the staged pair and the count becomes 5. A caller who wants to replace five curves by two ends up with the old five. Under the new lines `CurveA` gives the two staged slots and the count stays at 2. This is a visible difference for anyone who sets a count and then reads the curves, but it is exactly the one the task wants.

The fix is to reverse the priority in the getters: use the held array if there is one, otherwise take the tag's array into the field, and return null only if both are missing. When nothing is staged, the first read gives the same result as now, and it still leaves the tag's curves in the field, so a later `Ctor` call carries them over as it does today. I prefer this to wrapping the tag's array without storing it, since that would quietly lose the carry-over.

Once the field takes priority, it must not go stale, and there are two places where the tag changes. The first is `Ctor`. If the library copies the arrays it is given, the staged array and the new tag's array are different objects, and a getter that kept returning the staged one would let the caller change curves the tag never sees. So after the new tag is built, the three fields take that tag's own curves. That is the same assignment the getters make today on the first read after `Ctor`, only made earlier.

I considered setting the fields to null after `Ctor` instead. It is simpler, but a second `Ctor` call with no read in between would then pass null curves, whereas today it passes the same arrays again. Taking the new tag's curves keeps that working. The assignments come after the construction, so if the library constructor throws, the staged arrays are still there for another attempt.

The second place is the internal `TheObject` setter. At present it only swaps the tag, and the getters recover because they always ask the tag. With the field in front, they would show the previous tag's curves, so the setter has to clear all three. Null is the right value here rather than the new tag's curves, because the setter casts whatever it receives and a null tag would make reading its curves throw. The side effect is that slots staged before such an assignment are dropped, which seems right for a wrapper now pointing at another tag.

One consequence remains: after the first read, the getter keeps returning the array it holds. If other code reaches the library object directly and replaces its curve array, the wrapper will not notice until `Ctor` or `TheObject` changes the tag. The counts already prefer the held array in the same way, so the getter and the count now at least agree. Several comments describe the old swap, including the examples with 2 and 5 curves and with `CurveMCount` at 3, and they need to state the new rule.

Tests should set each count on a tag without curves, fill the slots through the matching property, call `Ctor`, and find the same curves on the new tag, with A, M and B kept apart. Others should cover a staged count of 2 on a tag with 5 curves, null from a tag with no curves and nothing staged, two `Ctor` calls in a row, and an assignment to `TheObject` after the curves have been read.

@@ -1,9 +1,9 @@
 /*
  * Wraps the library's B-to-A lookup table tag for COM with the same staged build as the A-to-B
  * wrapper. The three curve count setters stage arrays of empty slots, and Ctor passes them with
- * the channel counts, colour lookup table and matrix to a new library tag. Reading a curve
- * property while the tag has those curves swaps the staged array for the tag's own. When the tag
- * has none, each of CurveA, CurveM and CurveB returns null and leaves the staged array alone.
+ * the channel counts, colour lookup table and matrix to a new library tag. CurveA, CurveM and
+ * CurveB hand out the staged array, so that its slots can be filled before Ctor. With nothing
+ * staged they take the tag's own curves, and return null when the tag has none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +35,19 @@
       public virtual Object TheObject
       {
          get{return(_theObject);}
-         internal set{_theObject = (Leadtools.ColorConversion.IccLookupTableBToATagType) (value);}
+         internal set
+         {
+            _theObject = (Leadtools.ColorConversion.IccLookupTableBToATagType) (value);
+            // Curves held for the previous tag must not be read back as the new tag's.
+            _curveA = null;
+            _curveM = null;
+            _curveB = null;
+         }
       }
 
       /// <summary>
-      /// Curve arrays staged for Ctor; null until a count setter allocates one or a curve getter
-      /// stores the tag's array here.
+      /// Curve arrays that the next Ctor call passes on; null until a count setter allocates one,
+      /// or a curve getter or Ctor takes the tag's array. Assigning TheObject clears them.
       /// </summary>
       Leadtools.ColorConversion.IccTagTypeBase[] _curveA;
       Leadtools.ColorConversion.IccTagTypeBase[] _curveM;
@@ -57,6 +64,12 @@
 		   // Curves go to the library in the order B, M, A after the two channel counts; a null
 		   // table or matrix is passed as null.
 		   _theObject = new Leadtools.ColorConversion.IccLookupTableBToATagType(inputChannels, outputChannels, _curveB, _curveM, _curveA, colorLookupTable == null ? null : (Leadtools.ColorConversion.IccColorLookupTableBase)colorLookupTable.TheObject , matrix == null ? null : (Leadtools.ColorConversion.IccMatrix)matrix.TheObject);
+
+		   // From here on hold the new tag's own curves, so that the curve properties show the tag
+		   // and a further Ctor call passes the same curves again.
+		   _curveA = _theObject.CurveA;
+		   _curveM = _theObject.CurveM;
+		   _curveB = _theObject.CurveB;
 	   }
 
        IccMatrix IIccLookupTableBToATagType.Matrix
@@ -93,13 +106,18 @@
        {
            get 
            {
-               // Returns null while the tag has no curves; otherwise the staged array is
-               // replaced by the tag's curves.
-               if (this._theObject.CurveA == null)
-               {
-                   return null;
-               }
-               this._curveA = this._theObject.CurveA;
+               // A staged array comes first, so that its slots can be filled before Ctor; without
+               // one the tag's curves are taken, and null is returned when it has none.
+               if (this._curveA == null)
+               {
+                   this._curveA = this._theObject.CurveA;
+               }
+
+               if (this._curveA == null)
+               {
+                   return null;
+               }
+
                return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty((this._curveA));
            }
        }
@@ -109,7 +127,7 @@
            get
            {
                // Prefers the staged array: with CurveACount = 2 and a tag holding 5 curves, this
-               // returns 2 until CurveA is read, then 5.
+               // returns 2, and CurveA hands out those same 2 slots.
                if (this._curveA != null)
                {
                    return _curveA.Length;
@@ -127,14 +145,16 @@
        {
            get 
            {
-               // Unlike the A-to-B wrapper, a tag without M curves returns null here and the
-               // staged array survives.
-               if (this._theObject.CurveM == null)
-               {
-                   return null;
-               }
-
-               _curveM = _theObject.CurveM;
+               // Staged slots first, then the tag's M curves; null when there are neither.
+               if (_curveM == null)
+               {
+                   _curveM = _theObject.CurveM;
+               }
+
+               if (_curveM == null)
+               {
+                   return null;
+               }
 
                return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty(_curveM);
            }
@@ -153,8 +173,8 @@
            }
            set
            {
-               // Stages a fresh array of null slots; CurveMCount = 3 then reports 3 until CurveM
-               // is read on a tag that has M curves.
+               // Stages a fresh array of null slots; after CurveMCount = 3, CurveM hands out
+               // those 3 slots to be filled, whatever M curves the tag has.
                _curveM = new Leadtools.ColorConversion.IccTagTypeBase[value];
            }
        }
@@ -163,12 +183,16 @@
        {
            get 
            {
-               if (this._theObject.CurveB == null)
-               {
-                   return null;
-               }
-
-               _curveB = _theObject.CurveB;
+               // Staged slots first, then the tag's B curves; null when there are neither.
+               if (_curveB == null)
+               {
+                   _curveB = _theObject.CurveB;
+               }
+
+               if (_curveB == null)
+               {
+                   return null;
+               }
 
                return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty(_curveB);
 
